The Savannah Punch combo runs at one flat tempo. Each time the attacker circles the receiver, the move takes 0.2 s, and the pause before the punches takes another 0.2 s, however far into the combo it is. A long combo therefore feels repetitive instead of building up.

Make the combo gather speed. The opening pass and the first circling pass keep today's timing, then each later pass gets a little shorter in both the circling and the pause, down to a limit where the movement can still be followed. Angles, distance, hits, damage and the finishing punch should not change.

Every combo pass goes through _SavannahPunch_ContinuousPunch_Inner, which receives a start angle, a target angle and a flag for whether the attacker circles. Nothing tells it how far into the combo it is. The circling fade has a fixed duration of 12f / 60f, and so does the wait before the skill effect is moved to the attacker. The second circle is therefore timed exactly like the fifth, and a longer combo only adds more of the same rhythm. The loop already knows the pass number, since it uses it for the 0 != i argument, but that information goes no further.

I want the pass number to decide one length in frames, used for both the circling and the pause. Those two waits set the rhythm between bursts of punches, so shortening them together reads as a single change of tempo. If I shortened only the circling, the attacker would rush round and then stand still for the same 0.2 s, which would make the pause look longer. The punch animation belongs to the effect script and has its own timing, so I leave it alone.

The rule is 12 frames for pass 0 and pass 1, then two frames fewer for each further pass, and never under 6. Pass 0 is the straight approach, so the first circle is what the player compares later ones with, and it should keep its present length. That is why the count of shortened passes starts at _pass - 1 and is held at zero or above. Without that hold, pass 0 would come out at 14 frames and its pause would grow, which nobody wants.

Some values make this concrete. For pass 1, the present lines give 12 frames of circling and 12 of pause, 0.4 s together, and the new ones give the same. For pass 3, the present lines still give 24 frames, while the new ones give 8 and 8, so 16 frames or about 0.27 s. With a sweep of 90 degrees, the attacker goes from 7.5 to 11.25 degrees per frame on that pass. Over a four-pass combo, the circles and pauses together fall from 84 frames to 72, that is from 1.4 s to 1.2 s.

The lower limit matters because the combo count comes from the info object, and I do not want the timing to depend on that count being small. At pass 10 the plain subtraction would give minus 6 frames, which is meaningless as a duration for a fade or a wait. With the limit, pass 4 reaches 6 frames and every later pass stays there, so the circling never drops below 0.1 s.

I considered multiplying the duration by a factor on each pass, but this code expresses time as frames over 60, and whole-frame steps are easier to tune. I also considered handing the pass number to the inner routine. Passing the finished length keeps that routine free of tempo rules, and giving the new parameter a default of 12 frames means a call that omits it behaves as it does now. The angle and distance arithmetic does not involve the duration, so each circle still ends on its target angle at AtkRcvDist.

One thing to check in play is the receiver's shake. It probably runs alongside the punches, and if its time is long enough it could still be active when the next pass starts its own. The gap made up of circling and pause shrinks from 24 frames to 12 at the limit, so that overlap becomes more likely with long combos. If it shows, raising the minimum is the simple remedy, and for that reason the three numbers are named constants. The two comments that state 0.2 s also have to change, because they would no longer be true on later passes.

A test should pin the frame rule directly: 12 for passes 0 and 1, 10 for pass 2, 8 for pass 3, 6 for pass 4, and still 6 for something like pass 10. In play, a combo of one or two passes should be indistinguishable from today's, and a longer one should show the same number of hits at the same angles, only closer together towards the end.

@@ -567,7 +567,9 @@
                 execInfo,
                 lastAngle,
                 curAngle,
-                0 != i)
+                0 != i,
+                // Later passes get fewer frames, so the combo gathers speed.
+                _SavannahPunch_GetComboFrames(i))
             );
 
             lastAngle = curAngle;
@@ -575,7 +577,30 @@
         }
     }
 
-    private IEnumerator _SavannahPunch_ContinuousPunch_Inner(SavannahPunchInfo execInfo, float _startAngle, float _targetAngle, bool _moveInCircle = true)
+    // Combo tempo in frames: the base length, how much each later pass loses, and the shortest
+    // length at which the circling can still be followed.
+    private const float SAVANNAH_COMBO_BASE_FRAMES = 12f;
+    private const float SAVANNAH_COMBO_STEP_FRAMES = 2f;
+    private const float SAVANNAH_COMBO_MIN_FRAMES = 6f;
+
+    /// <summary>
+    /// 連続パンチの周回と溜めに使うフレーム数；回を重ねるほど短くなる
+    /// </summary>
+    /// <param name="_pass">0から始まる回数</param>
+    /// <returns></returns>
+    private static float _SavannahPunch_GetComboFrames(int _pass)
+    {
+        // Pass 0 is the straight approach and pass 1 the first circle; both keep the base length.
+        // From pass 2 on the length shrinks by one step per pass until it reaches the minimum.
+        int quickenedPasses = Mathf.Max(0, _pass - 1);
+        float frames = SAVANNAH_COMBO_BASE_FRAMES - SAVANNAH_COMBO_STEP_FRAMES * quickenedPasses;
+        return Mathf.Max(SAVANNAH_COMBO_MIN_FRAMES, frames);
+    }
+
+    /// <summary>
+    /// 連続パンチ1回分；_passFramesは周回と溜めそれぞれの長さ（直線移動には使わない）
+    /// </summary>
+    private IEnumerator _SavannahPunch_ContinuousPunch_Inner(SavannahPunchInfo execInfo, float _startAngle, float _targetAngle, bool _moveInCircle = true, float _passFrames = SAVANNAH_COMBO_BASE_FRAMES)
     {
         Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_58, 1f);
 
@@ -608,12 +633,12 @@
                 (Single _t) =>
                 {
                     float linear = NikuEase.Lerp(_startAngle, _targetAngle, _t, NikuEase.EASING.Linear);
-                    // Later passes orbit the receiver over 0.2 s, keeping AtkRcvDist from it as
-                    // the angle sweeps.
+                    // Later passes orbit the receiver over _passFrames, keeping AtkRcvDist from it
+                    // as the angle sweeps.
                     execInfo.atkStatus.nowpos = execInfo.RcvPos + (Vector3Extensions.GetZRotated(execInfo.RcvToAtkDirOnStart, linear) * execInfo.AtkRcvDist);
                     //  同じ距離をとるように
                 },
-                12f / 60f,
+                _passFrames / 60f,
                  false)
              );
         }
@@ -621,8 +646,9 @@
         execInfo.bodyEfc.script.StopAfterImage();
         execInfo.bodyEfc.SetActive(false);
 
-        // After a 0.2 s pause the effect is moved to where the attacker now stands.
-        yield return this.WaitForFixedSeconds(12f / 60f);
+        // After a pause of the same length as the orbit, the effect is moved to where the attacker
+        // now stands.
+        yield return this.WaitForFixedSeconds(_passFrames / 60f);
         execInfo.skillEfc.localPosition = execInfo.AtkPos;
 
 
